The detail of an edition's payment plans gives each charge its amount and scheduled date, but nothing says where that charge falls in the schedule or how much has been scheduled by then. Anyone who wants "charge 2 of 5, 250 so far" has to sort and add the rows themselves.

Each dated row should carry its position, the number of dated charges and the running amount. Rows without a date should leave these empty. Callers should also be able to ask for the list in date order, undated rows last; without asking, they get today's order.

The handler fills a list called response with one DetaildDues per plan and hands it straight to Result.Success. Each row is finished on its own: it has a Monto and a nullable Fecha, and nothing in it refers to any other row. So the view can say that a charge of 150 falls on a given day, but not that it is the first of several or what the charges add up to by then.

That information needs the whole set of rows, so it cannot come from inside the step that builds a single row. The natural moment is after the loop has closed and before the success result is returned. By then every row holds its amount and date, and no further database call is needed. I therefore add a small private method, AplicarCalendario, which takes the finished list and fills in three new fields.

The alternative would be to work on the plan entities before the loop and look the values up while each row is built. That needs a lookup keyed by plan Id and a helper tied to the entity type, all to reach the same numbers. Working on DetaildDues keeps the calculation on the very Monto and Fecha that the caller receives, so the running amount always agrees with the amounts shown beside it.

The three fields are NumeroCobro, TotalCobros and MontoAcumulado, all nullable. Nullable matters because Fecha is already nullable: a charge with no scheduled date has no honest place in a schedule. Giving it position 0 or an accumulated amount of 0 would look like real data. Such rows keep null in all three, and they count neither towards TotalCobros nor towards the running amount of the dated rows.

Take three rows in this order: Id 11 with 100 on 1 March 2024, Id 12 with 150 on 1 February 2024, and Id 13 with 50 and no date. Today the caller gets those amounts and dates and nothing more. With the change, row 12 gets position 1 of 2 and an accumulated 150, row 11 gets position 2 of 2 and 250, and row 13 leaves all three empty. The 50 appears in no running amount.

Two charges can share a date, so sorting by date alone would leave their relative position to whatever order the list happens to have. I break ties by Id. If Id 21 with 80 comes before Id 20 with 40 and both carry the same Fecha, then 20 gets position 1 and 40, and 21 gets position 2 and 120. The comparison uses the whole DateTime, so if a time of day is stored, it takes part in the order.

Running amounts read best from top to bottom in date order, yet the list goes out in the order the loop filled it. Sorting it for everyone would change what existing callers receive, and some screen probably relies on the present order. So I make it a choice on Query: OrdenarPorFecha, a plain bool next to CATCursoId and CATEdicionId. It is false unless set, and in that case AplicarCalendario writes to the rows without moving any of them.

When the option is set, the list is sorted by NumeroCobro, with a missing number treated as the largest int so that undated rows go last, and then by Id. Reusing NumeroCobro avoids a second definition of date order that could drift from the first. In the example above, the default list stays 11, 12, 13, while the ordered one is 12, 11, 13. An empty list passes through both steps and is still returned as an empty success.

The position is deliberately counted over all the rows in the response, whatever their Transaccion. The running amount answers how much is scheduled up to that charge, and splitting it by transaction would answer a different question. It also says nothing about what has been paid: it adds scheduled amounts only and does not consult ProcesoCargoAplicado. The comments on the new fields speak of scheduled charges so that nobody reads them as a balance.

Two existing comments need to follow. The header describes the merge of entity fields with the query text and would stop short of the last step, and the summary on DetaildDues claims the same fields as DetailDuesList.DetaildDues minus two, which would no longer be the full story. On the outside, callers notice three extra members on every row. The existing properties keep their names and types, so code reading them compiles as before; a client that rejects unknown members would have to be checked.

A test should pin the three-row example with the option off and on, checking both the numbers and the order of Ids. It should add the shared-date case with the higher Id first, to prove that the tie is settled by Id and not by list position. A list in which no row has a date is worth covering as well: all three fields stay null, and asking for date order then simply sorts by Id.

@@ -2,7 +2,9 @@
  * Builds a detailed view of every payment plan in an edition. It loads the edition's plans and
  * handles each one in turn. For each plan it loads the plan's edition with its course and runs the
  * SetQuerys detail query again. It then merges the entity fields with course and edition names and
- * with text taken from that query's rows, matched by plan Id or by transaction code.
+ * with text taken from that query's rows, matched by plan Id or by transaction code. Once all rows
+ * are built, the dated ones get their position in the charge schedule and the amount accumulated up
+ * to them. The list can be returned in schedule order on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         {
             public int CATCursoId { get; set; }
             public int CATEdicionId { get; set; }
+            /// <summary>
+            /// When true, the rows are returned by scheduled charge date, with undated rows last.
+            /// When false, they keep the order in which they were built.
+            /// </summary>
+            public bool OrdenarPorFecha { get; set; }
             
         }
         public class Handler : IRequestHandler<Query, Result<List<DetaildDues>>>
@@ -41,6 +48,34 @@
                 _content = content;
 
             }
+            /// <summary>
+            /// Numbers the dated rows by scheduled charge date and accumulates their amounts in that
+            /// order. Only the rows are filled in; the list itself is not reordered.
+            /// </summary>
+            private static void AplicarCalendario(List<DetaildDues> detalles)
+            {
+                // A row without a date has no place in the schedule: its fields stay null and its
+                // amount is left out of the running total. Id settles charges on the same date.
+                var programados = detalles
+                .Where(x => x.Fecha.HasValue)
+                .OrderBy(x => x.Fecha.Value)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+                int numero = 0;
+                decimal acumulado = 0;
+
+                foreach (var detalle in programados)
+                {
+                    numero++;
+                    acumulado += detalle.Monto;
+
+                    detalle.NumeroCobro = numero;
+                    detalle.TotalCobros = programados.Count;
+                    detalle.MontoAcumulado = acumulado;
+                }
+            }
+
             public async Task<Result<List<DetaildDues>>> Handle(Query request, CancellationToken cancellationToken)
             {
                 List<DetaildDues> response = new List<DetaildDues>();
@@ -77,12 +112,23 @@
                         });
                     }
 
+                    AplicarCalendario(response);
+
+                    if (request.OrdenarPorFecha)
+                    {
+                        // Undated rows have no NumeroCobro and go to the end.
+                        response = response
+                        .OrderBy(x => x.NumeroCobro ?? int.MaxValue)
+                        .ThenBy(x => x.Id)
+                        .ToList();
+                    }
+
                     return Result<List<DetaildDues>>.Success(response);
             }
         }
         /// <summary>
         /// Same fields as DetailDuesList.DetaildDues, without codigoTransaccion and the full-name
-        /// field.
+        /// field, plus the place of the charge in the schedule and the amount accumulated up to it.
         /// </summary>
         public  class DetaildDues
         {  
@@ -94,6 +140,18 @@
             public string Cuenta { get; set; }
             public string Transaccion { get; set; }
             public DateTime? Fecha { get; set; }
+            /// <summary>
+            /// Position among the scheduled charges by date, from 1. Null when Fecha is null.
+            /// </summary>
+            public int? NumeroCobro { get; set; }
+            /// <summary>
+            /// Number of scheduled charges that have a date. Null when Fecha is null.
+            /// </summary>
+            public int? TotalCobros { get; set; }
+            /// <summary>
+            /// Sum of the scheduled amounts up to and including this charge. Null when Fecha is null.
+            /// </summary>
+            public decimal? MontoAcumulado { get; set; }
             public string AplicaInscripcion { get; set; }
             public string ProcesoCargoAplicado { get; set; }
             public DateTime FechaRegistro { get; set; }
